The retention options say which unit a bookmark's retention is given in, but only in their comments. Code holding an option, a start time and a number still has to work out the unit, and when the retention ends, by itself, and two places can easily disagree on months or on the user defined hours. Offer one shared answer to whether an option needs a number, and to when it expires. An unspecified option gives no expire time, "forever" gives the latest possible date, and negative or unrepresentable lengths are rejected. Make the comments state these rules, spelled correctly.

RetentionOptionType names the ways a retention can be expressed, and that is all it does. The members run from Unused through Days, Weeks, Months, Years and UserDefined to Indefinite, and what each one means for an actual date lives only in its summary comment. Nothing next to the enum turns an option and a number into a moment in time, although that moment is the whole point of choosing a retention.

The least obvious member is UserDefined. Its name says nothing about a unit; only the parenthesis in the comment reveals that the length is counted in hours. A developer who reads the name in a switch elsewhere and guesses days gets a result that is 24 times too long, and the compiler has no objection. That is the strongest reason for me to put the rule into code and not just into prose.

Months and Years carry a milder version of the same ambiguity. The present comments say the retention is "in months" or "in years", but not whether a month is a calendar month or a block of thirty days. Both readings are defensible, so two callers can pick different ones and show different expire times for the same bookmark. I settle on calendar units, because that is what a person means when choosing a month from a list, and I say so in the comments.

Two members are not lengths at all. Unused means that nothing is specified, and Indefinite means that the retention never ends. For both of them a number is meaningless, so a caller needs to know that before asking a user for one. I therefore want a small question, HasLength, which answers true for the five measured options and false for everything else, beside the calculation itself, GetExpireTime.

I write both as extension methods in a static class directly below the enum. An enum cannot hold methods, and keeping the calculation beside the members means that whoever introduces another unit meets it straight away. The alternative of giving the members numeric values, such as a number of hours each, does not work: months and years have no fixed number of hours, and changing the numbers behind the members could upset anything that stores or transmits them. The order and the implicit values of the members stay as they are.

The return type needs some thought, because Unused and Indefinite must not be confused. Returning null for both is tempting, but then a caller cannot tell "nobody chose a retention" from "keep this for good", and treating the second as the first could end in something being deleted. I return null only for Unused. Indefinite gives DateTime.MaxValue, which also compares as later than any other date without special handling.

DateTime.MaxValue has an unspecified kind, whereas the start time may well be UTC or local. The Add methods on DateTime keep the kind of the value they start from, so the measured options preserve it without further work. For Indefinite I set the kind of the start time explicitly, so that a caller who passes UTC gets UTC back for every option that yields a date.

A few examples show the difference. Take UserDefined with a length of 36 and a start of 1 March 2024 at 08:00. Today the enum offers only the member, and the caller has to find the word "hours" in a comment. With GetExpireTime the answer is 2 March 2024 at 20:00. The same start with Weeks and a length of 2 gives 15 March 2024 at 08:00.

Month ends are where the calendar choice shows. Months with a length of 1 from 31 January 2024 gives 29 February 2024, since AddMonths falls back to the last day of a shorter month. A thirty-day reading would give 1 March instead. With a length of 2 the result is 31 March, because the whole length is applied to the start at once; stepping one month at a time would lose the 31st in February and never get it back. Years behaves alike: one year from 29 February 2024 is 28 February 2025.

Weeks have a trap of their own. Multiplying the length by an integer 7 can wrap around silently: 613566757 weeks would come out as 3 days in unchecked arithmetic, a plausible and badly wrong date. Multiplying by 7.0 keeps the exact value, since a double holds every such product precisely, and AddDays then refuses it as out of range. An impossible length should fail loudly, not turn into a short retention.

For lengths that lead past the last representable date I let the ArgumentOutOfRangeException from DateTime through. Clamping to DateTime.MaxValue would make a mistyped number look like a deliberate choice of Indefinite. A negative length is rejected up front with the same exception type, because the Add methods would otherwise accept it and return a time before the start. Zero is allowed and gives the start time itself, which is an honest answer for a retention of no length.

The check on the length applies only where HasLength is true. Callers probably keep some leftover number beside Unused or Indefinite, and failing on a value that has no meaning there would be a nuisance. A number cast to the enum that matches no member is a different matter: HasLength says false, and GetExpireTime throws, since there is no sensible date to return and null already has a meaning.

Hours and days are added as plain elapsed time, without regard to daylight saving, because DateTime arithmetic knows nothing about time zones. Someone who passes a local start across a clock change can therefore be an hour off from real elapsed time. I do not want to convert behind the caller's back, so the parameter comment recommends UTC. The member comments also spell the word "retension"; since I am rewording each of them to state its rule, I correct the spelling at the same time.

A test should pin one result per measured option, with UserDefined in hours as the most important one, then the 31 January cases for one and two months and the leap day for a year. It should also check null for Unused, DateTime.MaxValue with the kind of the start for Indefinite, and that both ignore a negative length. Finally it should expect ArgumentOutOfRangeException for a negative number of days, for 613566757 weeks and for an undefined option, and compare HasLength over all seven members. Existing code that only uses the members compiles and behaves as before, and it still has to be checked whether any caller computes expire times itself and should move over.

@@ -60,39 +60,110 @@
     public enum RetentionOptionType
     {
         /// <summary>
-        /// Not specified
+        /// Not specified. Has no length and no expire time.
         /// </summary>
         Unused,
 
         /// <summary>
-        /// Specify retension in days.
+        /// Specify retention in days.
         /// </summary>
         Days,
 
         /// <summary>
-        /// Specify retension in weeks.
+        /// Specify retention in weeks of seven days.
         /// </summary>
         Weeks,
 
         /// <summary>
-        /// Specify retension in months.
+        /// Specify retention in calendar months.
+        /// If the month of expiry is too short, the retention ends on its last day.
         /// </summary>
         Months,
         
         /// <summary>
-        /// Specify retension in years.
+        /// Specify retention in calendar years.
+        /// A retention starting on a leap day ends on February 28 in years without one.
         /// </summary>
         Years,
 
         /// <summary>
-        /// Specify retension in user defined lengths (hours)
+        /// Specify retention in user defined lengths. The length is counted in hours.
         /// </summary>
         UserDefined,
 
         /// <summary>
-        /// Specify retension lasting "forever"
+        /// Specify retention lasting "forever". Has no length, and expires at the latest possible date.
         /// </summary>
         Indefinite,
+    }
+
+    /// <summary>
+    /// Calculations based on <see cref="RetentionOptionType"/>.
+    /// </summary>
+    public static class RetentionOptionTypeExtensions
+    {
+        /// <summary>
+        /// Tells if a retention option is measured by a length, i.e. a number of days, weeks, months, years or hours.
+        /// </summary>
+        /// <param name="option">The retention option.</param>
+        /// <returns>True if the option needs a length, false if a length has no meaning for it.</returns>
+        public static bool HasLength(this RetentionOptionType option)
+        {
+            switch (option)
+            {
+                case RetentionOptionType.Days:
+                case RetentionOptionType.Weeks:
+                case RetentionOptionType.Months:
+                case RetentionOptionType.Years:
+                case RetentionOptionType.UserDefined:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Calculates when a retention expires.
+        /// </summary>
+        /// <param name="option">The retention option, giving the unit of <paramref name="length"/>.</param>
+        /// <param name="startTime">The time the retention starts. Use UTC to be independent of daylight saving.</param>
+        /// <param name="length">The number of units. Ignored for options without a length.</param>
+        /// <returns>
+        /// The expire time, of the same kind as <paramref name="startTime"/>.
+        /// Null for <see cref="RetentionOptionType.Unused"/>, and the value of <see cref="DateTime.MaxValue"/>
+        /// for <see cref="RetentionOptionType.Indefinite"/>.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The length is negative, the expire time is later than a <see cref="DateTime"/> can hold, or the option is unknown.
+        /// </exception>
+        public static DateTime? GetExpireTime(this RetentionOptionType option, DateTime startTime, int length)
+        {
+            if (option.HasLength() && length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "The retention length can not be negative.");
+            }
+
+            switch (option)
+            {
+                case RetentionOptionType.Unused:
+                    return null;
+                case RetentionOptionType.Days:
+                    return startTime.AddDays(length);
+                case RetentionOptionType.Weeks:
+                    // Floating point, as an integer product could wrap around to a short retention.
+                    return startTime.AddDays(length * 7.0);
+                case RetentionOptionType.Months:
+                    return startTime.AddMonths(length);
+                case RetentionOptionType.Years:
+                    return startTime.AddYears(length);
+                case RetentionOptionType.UserDefined:
+                    return startTime.AddHours(length);
+                case RetentionOptionType.Indefinite:
+                    return DateTime.SpecifyKind(DateTime.MaxValue, startTime.Kind);
+                default:
+                    throw new ArgumentOutOfRangeException("option", option, "Unknown retention option.");
+            }
+        }
     }
 
     /// <summary>
